The settings wrapper can only store single bools, ints, floats and strings. Any setting with several fields, such as audio levels or a key-binding table, has to be split over many keys, or every caller serializes it to a string itself and parses it back. Both lead to scattered key names and formats that do not quite match. The settings manager should be able to save and load a whole serializable object under one setting name. A missing setting should give back a default the caller chooses, and the existing primitive settings should not change.

Right now every getter and setter in SettingManager maps one named setting to one PlayerPrefs primitive. Bools go through SetInt as 1 or 0, and ints, floats and strings pass straight through. That suits flags and sliders. It does not suit anything with structure. A player's audio mix or a small preset has to be stored as several keys with matching prefixes, or the caller turns it into a string and stores that with SetString. Every caller then picks its own format, and nothing ties the write side to the read side.

Unity already has JsonUtility in the UnityEngine namespace, which this file imports. It turns a serializable class or struct into a JSON string and back. So the natural gap to close is a pair of object operations that store the JSON under the setting name with PlayerPrefs.SetString and read it back with PlayerPrefs.GetString. Nothing new needs storing. An object setting is just a string setting whose content happens to be JSON, so it lives in the same store and is saved by the same Save call.

I want a generic form, GetObject<T> and SetObject<T>, because that is what callers with a known settings class will reach for. I also want a form that takes a Type, for code that only learns the type at runtime, such as a settings screen built from reflected descriptors. JsonUtility.FromJson(string, Type) exists for exactly that, and it returns object. A non-generic SetObject is not needed: the generic one accepts any value and infers T, and JsonUtility.ToJson takes an object anyway. Two setters with the same name would also make overload resolution harder to follow.

I considered building object settings on top of the existing GetString and SetString methods instead of calling PlayerPrefs directly. It makes no real difference, but every other method in the class talks to PlayerPrefs itself, so I keep to that pattern. The defaults follow the overload style the class already uses. GetObject<T>(settingName) returns default(T), in the same way GetFloat(settingName) falls back to 0 and GetBool(settingName) to false. The two-argument form takes an explicit default, mirroring GetString(settingName, defaultValue). The Type-based pair follows the same shape, with null as the implicit default.

The missing-key case needs care. PlayerPrefs.GetString with no default returns an empty string for a missing key, and JsonUtility should not be asked to parse that. So I check the stored text with string.IsNullOrEmpty and return the default when it is empty. That also covers a key that was written with an empty string. It probably covers SetObject called with null too, since ToJson is expected to produce an empty string for null, so reading that key back gives the default rather than an exception. Going through the string check rather than HasSetting also handles a key that holds an int or a float under the same name: GetString on such a key falls back to empty, and the caller gets the default.

There are edge cases I am not going to hide. JsonUtility serializes only public fields and fields marked SerializeField on classes or structs marked Serializable. It does not handle a bare int, string or array at the top level, and it refuses MonoBehaviour and ScriptableObject targets in FromJson. Those limits belong to JsonUtility, and the header comment should say that objects follow its rules. If a key holds a plain non-JSON string written earlier through SetString, FromJson will probably throw. I leave that as is rather than swallowing it, because the file has no error handling anywhere else and silently replacing a corrupt setting with a default would hide a real naming clash.

An example makes the difference concrete. Say a serializable class has public fields volume and muted. Today a caller must write SetString("audio", JsonUtility.ToJson(mix)) and later JsonUtility.FromJson<AudioMix>(GetString("audio")). With the new methods, SetObject("audio", mix) with volume 0.5 and muted true stores the string {"volume":0.5,"muted":true} under "audio", and GetObject<AudioMix>("audio") returns a new instance with those two values. Asking GetObject<AudioMix>("nothing") for a key that was never written returns null today's-style, since default(AudioMix) is null for a class. GetObject("nothing", fallback) returns fallback unchanged.

A struct behaves a little differently. GetObject<SomeStruct> on a missing key returns a zeroed struct, not null, because the generic path uses default(T). That is also why the generic getter does not simply cast the result of the Type-based getter: casting a null object to a value type would throw. The two paths stay separate. Each one reads the string and decides about the default on its own.

Beyond the new methods, two things in the file need touching. The header comment describes exactly four value kinds and how bools are stored, so it has to mention objects stored as JsonUtility JSON strings, or it becomes incomplete. The Type parameter needs System, so a using System line joins the UnityEngine import. Nothing else changes. The GameEntry property still constructs SettingManager with no arguments. No existing method changes its signature, its result or how it stores data, and stored data from earlier builds reads back exactly as before.

A test should pin down several things. First, that an object written with SetObject and read with GetObject<T> has equal field values. Second, that a missing key returns default(T) for both a class and a struct. Third, that the explicit default is returned untouched for a missing key and for a key holding an int. Fourth, that the Type-based getter returns an instance of the requested type. It is also worth a case showing that the stored string under the name is the JSON, so GetString on that key still works for anyone who inspects it.

@@ -2,7 +2,10 @@
  * Thin wrapper over Unity PlayerPrefs for named bool, int, float and string settings. Bools are
  * stored as ints, 1 for true and 0 for false, and any nonzero int reads back as true. Writes go to
  * PlayerPrefs at once, but they reach disk only on Save or when the application quits.
+ * Objects are stored as JSON strings made by JsonUtility, so they follow its rules on which types
+ * and fields can be serialized.
  */
+using System;
 using UnityEngine;
 
 namespace SyriTra
@@ -96,5 +99,47 @@
         {
             PlayerPrefs.SetString(settingName, value);
         }
+
+        public T GetObject<T>(string settingName)
+        {
+            // A missing key returns default(T), null for a class.
+            return GetObject<T>(settingName, default(T));
+        }
+
+        public T GetObject<T>(string settingName, T defaultValue)
+        {
+            // A missing key, or one that holds no string, returns the default.
+            string json = PlayerPrefs.GetString(settingName);
+            if (string.IsNullOrEmpty(json))
+            {
+                return defaultValue;
+            }
+
+            return JsonUtility.FromJson<T>(json);
+        }
+
+        public object GetObject(Type objectType, string settingName)
+        {
+            // A missing key returns null.
+            return GetObject(objectType, settingName, null);
+        }
+
+        public object GetObject(Type objectType, string settingName, object defaultValue)
+        {
+            // A missing key, or one that holds no string, returns the default.
+            string json = PlayerPrefs.GetString(settingName);
+            if (string.IsNullOrEmpty(json))
+            {
+                return defaultValue;
+            }
+
+            return JsonUtility.FromJson(json, objectType);
+        }
+
+        public void SetObject<T>(string settingName, T value)
+        {
+            // Stored as a JSON string under the same name.
+            PlayerPrefs.SetString(settingName, JsonUtility.ToJson(value));
+        }
     }
 }
